The registry item dialog spells out the same steps again and again. Both constructors set the visibility of the same six controls by hand, the notice text for a value is written twice, and checking the fields repeats the same border styling and error handling for each value type. A change to how a rejected field looks has to be made in several places, and one is easily missed. Please have each of these rules stated once. Nothing should change for users or callers: the same inputs are accepted and rejected, with the same texts, highlights and resulting Data.

The dialog works in two modes, and each constructor prepares its mode by assigning Visibility on six controls: the Override label and checkbox, the type label and combo, and the value label and text box. The two lists are exact opposites. Nothing in the code says so, though; a reader has to compare twelve assignments to find out, and a control that joins one mode has to be remembered in the other.

The same habit runs through VerifyResults. A rejected field gets BorderBad and BorderWide, and an accepted one gets BorderOK and BorderThin. That pair of assignments is written out for the name reset, the name rejection, the value reset, and then four more times for the value: once in the catch for type 4, once in the catch for type 11, and twice for type 3, where a null parser result and an exception each have their own copy. Every rejection also sets flag to false next to the styling. If one copy lost that line, the box would turn maroon while the dialog still accepted the input.

I want three small private methods, each holding one rule. ShowFieldsForMode takes a bool and derives both visibilities from it, so the opposition between the modes becomes explicit. SetFieldBorder takes a text box and whether it is fine, and picks the brush and the thickness together. TryEncodeCheckedValue covers the value types whose text can be turned down and answers with true or false, leaving the highlighting to VerifyResults.

The tempting shortcut is a single try around the whole switch over the selected type. I don't take it, because types 0, 1, 2 and 7 are encoded outside any try today. If one of those string encoders throws, the exception leaves VerifyResults; under one wide try it would quietly become a maroon box. That is a change of behaviour, so the string cases stay where they are and only types 3, 4 and 11 go through the guarded method.

Another option is a helper that takes a delegate and wraps it in the try. It would fit the two numeric types, but type 3 doesn't follow their pattern: it calls the parser, looks only at whether the result is null, and then assigns null to Data. Forcing that through a delegate returning bytes would need a special case, so a plain switch inside one try reads better and matches the surrounding style.

That type 3 assignment deserves a remark. On success Data becomes null, not the parsed bytes. Callers take ri.Data.Length after the dialog closes, so accepting a binary value probably fails on their side. It looks like a defect in its own right, but repairing it changes what callers receive, and this work promises not to do that. I carry the assignment over as it is and would treat the repair separately, where it can be judged on its own; having it in one short case makes that easier.

Take type 4 with the text 4294967296. Today Convert.ToUInt32 throws because the number is one above the limit, the catch sets BorderBad and BorderWide, flag becomes false and Data keeps its earlier value. With the new code the same conversion throws inside TryEncodeCheckedValue before Data is assigned, the method returns false, and VerifyResults calls SetFieldBorder with false and clears flag. The box is maroon with the 5, 2, 5, 2 thickness in both cases, and Data is untouched in both.

Now take type 4 with the text 12. Today v is 12 and Data receives the result of Reg_DwordToDataArray for it; the box keeps the black border of thickness 1 it was given at the start of the check. With the new code the conversion is written directly as the argument, which is still a uint, so the same encoder is called with the same value. The method returns true, no highlight is applied, and flag stays as the name check left it.

The order of the reset matters a little. The value box is set back to the normal style before the text is encoded, and I keep it that way rather than styling it once from the final answer. If a string encoder throws, the box has already been reset, exactly as it is now. It also keeps the point of the existing comment on the name box, that a highlight from an earlier failed attempt is cleared first.

For the name check I leave the foreach alone and only replace the styling inside it. Calling Contains on the list would be shorter, but it treats a null entry differently: line.Equals throws on one, while Contains simply compares it. The lists passed in probably never hold a null name, yet that has to be checked with the callers, and the saving isn't worth the question. The comparison therefore remains exact and case-sensitive.

In the value constructor both branches of the isNew test assign the same sentence to TopNotice.Text, and only the Title differs. I keep the branch for the title and set the notice once after it. The text is identical whichever branch runs, and nothing between the two positions reads it, so the window looks the same for a new item and for an existing one.

Two comments need care. The summary above the border fields says they are used by VerifyResults, which will no longer touch them directly, so it should point at SetFieldBorder. The remark beside the null assignment speaks of a procedure above, and in its new place it should name the parser call it really means. The explanations of what the conversions reject move along with the conversions, since that is where a reader looks for them.

Callers aren't affected. The methods I introduce are private, both constructors keep their signatures, and VerifyResults keeps its name, its internal access and its bool result. Types outside the switch still leave Data alone, because VerifyResults has no case for them and never reaches the guarded method. The inner switch handles exactly the three types that the outer one sends to it.

A test should pin the behaviour that could slip in such a move. For types 4 and 11 I would check the largest accepted number, the next one up, an empty text and a negative number, asserting the result, the border and that Data survives a rejection. For type 3 I would check a text that the parser refuses. A taken name together with a bad number should highlight both boxes in one pass, and a second attempt with both corrected should restore both. Finally, opening the dialog in each mode should show exactly the controls it shows today.

@@ -59,7 +59,7 @@
         bool _FinalActionIsOK;
 
         /// <summary>
-        /// Border styles used by VerifyResults: maroon and wide for a rejected field, black and
+        /// Border styles applied by SetFieldBorder: maroon and wide for a rejected field, black and
         /// thin once the field is reset.
         /// </summary>
         SolidColorBrush BorderBad = new SolidColorBrush(Colors.Maroon);
@@ -84,12 +84,7 @@
 
             // Key mode shows only the name and the Override checkbox; the type and value fields
             // are hidden.
-            Override_Label.Visibility = Visibility.Visible;
-            Override_CheckBox.Visibility = Visibility.Visible;
-            Type_Label.Visibility = Visibility.Hidden;
-            Type_Combobox.Visibility = Visibility.Hidden;
-            Value_Label.Visibility = Visibility.Hidden;
-            Value_TextBox.Visibility = Visibility.Hidden;
+            ShowFieldsForMode(false);
 
             Name_TextBox.Text = name;
             Override_CheckBox.IsChecked = overrideDefault;
@@ -125,20 +120,14 @@
             if (isNew)
             {
                 Title = "ZalsaTia: New Registry Item under key " + relevantItemName;
-                TopNotice.Text = "Edit the registry item name, set the value type, and set the value data.";
             }
             else
             {
                 Title = "ZalsaTia: Edit Registry Item " + relevantItemName;
-                TopNotice.Text = "Edit the registry item name, set the value type, and set the value data.";
-            }
-
-            Override_Label.Visibility = Visibility.Hidden;
-            Override_CheckBox.Visibility = Visibility.Hidden;
-            Type_Label.Visibility = Visibility.Visible;
-            Type_Combobox.Visibility = Visibility.Visible;
-            Value_Label.Visibility = Visibility.Visible;
-            Value_TextBox.Visibility = Visibility.Visible;
+            }
+            TopNotice.Text = "Edit the registry item name, set the value type, and set the value data.";
+
+            ShowFieldsForMode(true);
 
             Name_TextBox.Text = name;
             // The low byte of the type is used as the combo index, so a defaultType of 11 selects
@@ -192,6 +181,20 @@
             Data = defaultData;
         }
 
+        // Key mode shows the Override fields; value mode shows the type and value fields instead.
+        private void ShowFieldsForMode(bool isValueMode)
+        {
+            Visibility keyFields = isValueMode ? Visibility.Hidden : Visibility.Visible;
+            Visibility valueFields = isValueMode ? Visibility.Visible : Visibility.Hidden;
+
+            Override_Label.Visibility = keyFields;
+            Override_CheckBox.Visibility = keyFields;
+            Type_Label.Visibility = valueFields;
+            Type_Combobox.Visibility = valueFields;
+            Value_Label.Visibility = valueFields;
+            Value_TextBox.Visibility = valueFields;
+        }
+
         // This is called before return to the caller to verify this function result and if not let the user try again
         // returns true if ok
         internal bool VerifyResults()
@@ -201,16 +204,14 @@
             bool flag = true;
 
             // Verify Name
-            Name_TextBox.BorderBrush = BorderOK;
             // Resetting the style first clears a highlight left by a previous failed attempt.
-            Name_TextBox.BorderThickness = BorderThin;
+            SetFieldBorder(Name_TextBox, true);
 
             foreach (var line in _DisallowedList)
             {
                 if (line.Equals(Name_TextBox.Text))
                 {
-                    Name_TextBox.BorderBrush = BorderBad;
-                    Name_TextBox.BorderThickness = BorderWide;
+                    SetFieldBorder(Name_TextBox, false);
                     flag = false;
                 }
 
@@ -219,8 +220,7 @@
             // Verify value blob
             if (_ValueIsEditable)
             {
-                Value_TextBox.BorderBrush = BorderOK;
-                Value_TextBox.BorderThickness = BorderThin;
+                SetFieldBorder(Value_TextBox, true);
 
                 // Encodes according to the type selected now, which the user may have changed from
                 // the starting type; an index outside these cases leaves Data unchanged.
@@ -234,66 +234,60 @@
                     case 7:
                         Data = StaticClass.Reg_MultiStringToDataArray(Value_TextBox.Text);
                         break;
+                    case 3:
                     case 4:
-                        try
+                    case 11:
+                        // Only these types can reject the text, so only they can flag the box.
+                        if (!TryEncodeCheckedValue(Type_Combobox.SelectedIndex, Value_TextBox.Text))
                         {
-                            // Convert.ToUInt32 throws on empty or non-numeric text, on a negative
-                            // number, or on a value above 4294967295. The catch marks the box
-                            // instead of letting the exception escape.
-                            uint v = Convert.ToUInt32(Value_TextBox.Text);
-                            Data = StaticClass.Reg_DwordToDataArray(v);
-                        }
-                        catch
-                        {
-                            Value_TextBox.BorderBrush = BorderBad;
-                            Value_TextBox.BorderThickness = BorderWide;
+                            SetFieldBorder(Value_TextBox, false);
                             flag = false;
                         }
                         break;
+                }
+            }
+
+            return flag;
+        }
+
+        // Gives a text box the normal border, or the highlight of a rejected field.
+        private void SetFieldBorder(TextBox field, bool isOK)
+        {
+            field.BorderBrush = isOK ? BorderOK : BorderBad;
+            field.BorderThickness = isOK ? BorderThin : BorderWide;
+        }
+
+        // Sets Data from the text for the types whose text can be invalid (3, 4 and 11).
+        // returns false, leaving Data unchanged, if the text is rejected
+        private bool TryEncodeCheckedValue(int valueType, string text)
+        {
+            try
+            {
+                switch (valueType)
+                {
+                    case 3:
+                        // A non-null result from the binary text parser marks the text as valid;
+                        // a null result or an exception rejects it.
+                        if (StaticClass.Reg_BinaryAsStringToDataArray(text) == null) { return false; }
+                        Data = null; // the text has already been verified by the parser call above
+                        break;
+                    case 4:
+                        // Convert.ToUInt32 throws on empty or non-numeric text, on a negative
+                        // number, or on a value above 4294967295.
+                        Data = StaticClass.Reg_DwordToDataArray(Convert.ToUInt32(text));
+                        break;
                     case 11:
-                        try
-                        {
-                            // Same rule for 64 bits: anything above 18446744073709551615, or
-                            // anything that is not a plain number, is rejected.
-                            ulong v = Convert.ToUInt64(Value_TextBox.Text);
-                            Data = StaticClass.Reg_QwordToDataArray(v);
-                        }
-                        catch
-                        {
-                            Value_TextBox.BorderBrush = BorderBad;
-                            Value_TextBox.BorderThickness = BorderWide;
-                            flag = false;
-                        }
-                        break;
-                    case 3:
-                        try
-                        {
-                            // A non-null result from the binary text parser marks the text as
-                            // valid; a null result or an exception flags the box.
-                            if (StaticClass.Reg_BinaryAsStringToDataArray(Value_TextBox.Text) != null)
-                            {
-                                Data = null; // has already been verified in procedure above
-                            }
-                            else
-                            {
-                                Value_TextBox.BorderBrush = BorderBad;
-                                Value_TextBox.BorderThickness = BorderWide;
-                                flag = false;
-                            }
-                        }
-                        catch
-                        {
-                            Value_TextBox.BorderBrush = BorderBad;
-                            Value_TextBox.BorderThickness = BorderWide;
-                            flag = false;
-                        }
-
-                        break;
-
+                        // Same rule for 64 bits: anything above 18446744073709551615, or
+                        // anything that is not a plain number, is rejected.
+                        Data = StaticClass.Reg_QwordToDataArray(Convert.ToUInt64(text));
+                        break;
                 }
-            }
-
-            return flag;
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
         }
 
         // make sure the textbox can only have numbers typed into it
